Interpolated reads of 48-bit images fail near the border. As soon as one of the four neighbouring pixels lies outside the image, the whole sample throws, even though the other neighbours are valid. Code that resamples or shifts an image therefore has no way to fill its outermost samples.

Callers should be able to ask for an interpolated read that treats the border pixels as continuing one pixel outwards. Samples further out must still fail with the same exception. Existing two-argument calls must keep their present results and failures.

The interpolating read asks for the surrounding coordinates of a fractional position and gets four integers plus an offset inside the cell. It then reads the four corners through GetPixelValue, and the comment above those reads says what follows: a sample whose neighbours fall outside the image throws instead of clamping. So one missing corner is enough to lose the sample, however much of the cell is covered by real pixels.

That strictness is a sensible default, because a measurement should not quietly rest on pixels that do not exist. It is awkward for resampling, though. A caller who rotates, shifts or scales an image produces positions in the border cells as a matter of course, and today the only choices are to skip them or to catch PixelsUtilitiesFailureException and invent a value. What is missing is a deliberate way to say that the border may be continued.

I keep the two-argument method as it is for callers and have it forward to a new overload with a third argument, extendEdges, set to false. Changing the existing method to clamp would be shorter, but it would turn an exception some caller may depend on into a plausible-looking number. With false, the coordinates go to the same four reads untouched, and the blending arithmetic does not change, so both results and failures stay what they are.

For the extended case I adjust the coordinates before the reads and leave the reads alone. A small helper, ExtendEdge, takes one coordinate and the size of the image along that axis. It maps -1 to 0 and size to size - 1, and returns everything else unchanged. Rows and columns are handled independently, so a cell hanging over a corner needs no special treatment: all four corners then resolve to the same corner pixel, and the sample equals that pixel.

I considered clamping without a limit, with a minimum and a maximum, and decided against it. A position hundreds of pixels away would then return a border colour, which hides a wrong transform instead of exposing it. Limiting the continuation to one step ties it to cells that still touch the image. It also spares me from deciding in this class whether a pixel's centre sits on the integer or halfway between two, since the rule is expressed in the neighbours that have already been worked out, not in the fractional position.

Take an image 4 pixels wide and 4 high, and a sample whose columns come out as 3 and 4, rows as 1 and 2, and fraction as (0.25, 0.5). At present the top-right read asks for column 4 and throws. With extendEdges, column 4 becomes 3. If R is 1000 at column 3, row 1 and 2000 at column 3, row 2, the sum is 375 + 125 + 750 + 250, so R is 1500. The share of the missing column goes to the border pixel beside it, the weights still sum to 1, and the border is not darkened as it would be if outside pixels counted as zero.

Now take columns 4 and 5 in the same image. ExtendEdge turns 4 into 3 but leaves 5 alone, so the top-right read still throws with the usual message. On the other side, columns -2 and -1 behave the same way: -1 becomes 0, -2 stays, and the first read fails. An image with a size of zero stays an error too, because both 0 and -1 are rejected by the checked read. A single-pixel image becomes usable, since the cells touching it resolve to that one pixel.

One assumption remains to be checked: GetSurroundingPixelCoordination has to hand back neighbours beyond the border as plain coordinates and not reject them itself. The existing comment about neighbours falling outside suggests that it does. It probably also returns right and bottom neighbours one step after left and top, which is what makes the one-step limit coincide with cells that touch the image.

Tests should pin the two-argument call throwing for a sample over the right border, and the extended call returning the 1500 blend for the same sample. They should also cover the left, top and bottom borders, one corner, an interior sample where both forms agree, and a sample one cell further out where the extended form still throws. The comments on strict reading and on the weights need to describe both modes, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * checked single-pixel reads and bilinear sampling at fractional coordinates. The interpolating
  * read gets the four neighbouring integer coordinates and the in-cell offset from the Pixels base.
  * It then fetches those neighbours through the checked accessor and blends each channel on its
- * own.
+ * own. On request it continues the border pixels one step outwards, so that samples whose cell
+ * hangs over the image border can be read as well.
  */
 using System;
 using BelleRo.Utilities.BaseTypes;
@@ -42,6 +43,16 @@
 
         public RgbTriple48 GetInterpolatedPixelValue(double x, double y)
         {
+            // The strict form: a sample that needs any neighbour outside the image throws
+            // PixelsUtilitiesFailureException.
+            return GetInterpolatedPixelValue(x, y, false);
+        }
+
+        // With extendEdges set, the image is treated as if its border pixels were repeated once on
+        // every side. This lets resampling code fill its outermost samples. A sample whose cell
+        // does not touch the image at all still throws PixelsUtilitiesFailureException.
+        public RgbTriple48 GetInterpolatedPixelValue(double x, double y, bool extendEdges)
+        {
             int xTopLeft;
             int yTopLeft;
             int xTopRight;
@@ -51,15 +62,27 @@
             // the offsets inside the cell along X and Y.
             GetSurroundingPixelCoordination(x, y, out yTopLeft, out xTopLeft, out xTopRight, out yBottomLeft, out fraction);
 
-            // Every neighbour is read through GetPixelValue, so a sample whose neighbours fall
-            // outside the image throws instead of clamping.
+            // Columns and rows are extended independently, so a cell that hangs over a corner
+            // resolves to the corner pixel for all four neighbours.
+            if (extendEdges)
+            {
+                xTopLeft = ExtendEdge(xTopLeft, Width);
+                xTopRight = ExtendEdge(xTopRight, Width);
+                yTopLeft = ExtendEdge(yTopLeft, Height);
+                yBottomLeft = ExtendEdge(yBottomLeft, Height);
+            }
+
+            // Every neighbour is read through GetPixelValue, so a neighbour that is still outside
+            // the image at this point throws.
             RgbTriple48 topLeft = GetPixelValue(xTopLeft, yTopLeft);
             RgbTriple48 topRight = GetPixelValue(xTopRight, yTopLeft);
             RgbTriple48 bottomLeft = GetPixelValue(xTopLeft, yBottomLeft);
             RgbTriple48 bottomRight = GetPixelValue(xTopRight, yBottomLeft);
 
             // The four weights sum to 1. For example, fraction (0.25, 0.5) gives 0.375, 0.125,
-            // 0.375 and 0.125 for top-left, top-right, bottom-left and bottom-right.
+            // 0.375 and 0.125 for top-left, top-right, bottom-left and bottom-right. A repeated
+            // border pixel takes over the weight of the neighbour it stands for, so extended
+            // samples are not darkened.
             double rInterpolated =
                 topLeft.R * (1 - fraction.X) * (1 - fraction.Y) + topRight.R * fraction.X * (1 - fraction.Y)
                 + bottomLeft.R * (1 - fraction.X) * fraction.Y + bottomRight.R * fraction.X * fraction.Y;
@@ -80,5 +103,21 @@
             };
             return value;
         }
+
+        private static int ExtendEdge(int coordinate, int size)
+        {
+            // Only the first position beyond either border is moved back onto the border. For
+            // size 4, -1 becomes 0 and 4 becomes 3, while -2 and 5 are returned unchanged and are
+            // left for the checked accessor to reject.
+            if (coordinate == -1)
+            {
+                return 0;
+            }
+            if (coordinate == size)
+            {
+                return size - 1;
+            }
+            return coordinate;
+        }
     }
 }
